When a lock operation names no lock and no locks have been found yet, `Execute` returns without reporting anything. Sync callers never hear back through `ILockInfoCallback`. Async callers sit until their timeout, up to 60 seconds by default, and then get null.

The operation should instead fail at once, with a normal error result through the usual callbacks and tasks.

There is a related problem in `WaitForClosure`. Its timeout assumes the current request names a lock. After a walk fails, or when no locks were found, it does not, and the timeout handler breaks instead of cleaning up.

`Execute` has two ways of choosing a lock. If the request carries a `LockId`, it uses that lock. If not, it walks the found locks through `currentLockIndex`.

Starting a walk is guarded by `if (locks.Count() == 0) return;`, and the comment next to it admits the result: no result, and an async caller only finishes through its timeout. Nothing reaches `lockInfoCallback` and no completion source is completed. The caller cannot tell "no lock in range" apart from "lock is slow". That is a real gap in the manager's own job, because every outcome is meant to reach the injected callback.

Take `ExecuteLockOperationAsync(openRequest, 60)` where the request has no `LockId` and no scan has stored a lock yet. Today `ExecuteLockOperation` stops the scan, disconnects, and calls `Execute`, which returns silently. Sixty seconds later the timeout lambda runs `DisconnectAfterTimeout`, which finds no id and disconnects all locks (there are none), and the task yields null. With the change, the same call produces a `LockOpenResult.Error` carrying "No locks found" almost immediately. That error goes to `lockInfoCallback.OnLockOpenResult` and completes the pending task.

For a sync caller using `ExecuteLockOperation`, the callback now receives an error result where it used to receive nothing. That is the one difference a caller will notice, and it is the point of the change.

There is already a branch that does almost exactly what I need: the end-of-walk branch, when `currentLockIndex.Value >= locks.Count`. It logs the message and then splits on request type. An open request has its `LockId` cleared and gets an error `LockOpenResult`. Any other request fails its `Result`, or falls back to a new `CustomOperationResult`, and goes through `OnLockOperationResult`.

The no-locks case needs the same shape with a different message. I would rather not copy a dozen lines, so I am pulling that reporting into one private helper. It takes the request and the message, logs, and reports. Both branches call it.

The end-of-walk branch keeps its `Disconnect()` and `return` after the call. The order stays the same: log, clear `LockId` for open requests, build the error, report. Its message text stays "Failed to open any locks with provided filter and key".

In the no-locks case, clearing `LockId` is harmless. The walking branch is only reached when `LockId` has no value or `currentLockIndex` is set. Here `currentLockIndex` is still null, so `LockId` was already null.

I am deliberately not routing the new case through the "Unknown Lock" branch at the bottom of `Execute`. That branch builds a `CustomOperationResult` only for `CustomOperationRequest`, and its message means "you named a lock we do not know". Neither fits a request that named nothing. The end-of-walk fallback (use `Result`, otherwise a `CustomOperationResult`) is the right model, because both cases mean "there was no lock to try".

I am also not adding a `Disconnect()` to the no-locks path. With an empty dictionary there is nothing connected for this manager to drop, and `ExecuteLockOperation` has usually just disconnected anyway.

I checked how the new result moves through the callbacks. In the no-locks case `currentLockIndex` stays null. So the custom-data shortcut in `OnLockOperationResult` (it requires `currentLockIndex.HasValue`) does not fire. `TryNextLock` returns false because it needs a non-null index. The result is therefore forwarded and the completion source is set.

The result is reported synchronously, from inside `ExecuteLockOperation`. That happens before the async variant calls `TimeoutAfter` on its completion source. The "Unknown Lock" path already completes the source synchronously in the same way, so I expect `TimeoutAfter` copes with an already-completed task. Still, it is worth a test that the returned task resolves to the error rather than null.

The second weakness is in `WaitForClosure`. Its timeout lambda does `currentLockOperationRequest.LockId.Value`, and its doc comment only notes that a `LockId` is required. But a failed walk for an open request clears `LockId`, and the new no-locks path leaves it null. In both cases a later `WaitForClosure` whose timeout fires throws `InvalidOperationException` inside the timeout handler. The same happens with a `NullReferenceException` if no request was ever made. That probably faults the returned task, or surfaces as an unobserved exception, instead of cleaning up and returning null.

`DisconnectAfterTimeout` already does the right thing. It reads the id null-safely, disconnects that one lock with reason "Timeout" if there is one, and disconnects every lock otherwise. Its log format is "Timeout after {timeout}s waiting for lock {lockId} to {waitingTo}.". With `waitingTo` set to "close`", that is exactly the text `WaitForClosure` logs today.

So `WaitForClosure` delegates to `DisconnectAfterTimeout(timeout, "close")`. When a lock is named, the behaviour is unchanged: same log line, and `Disconnect(lockId, null, "Timeout")`, which still records the door-locked event. When no lock is named, it now disconnects everything and returns null. For example, `WaitForClosure(30)` after an exhausted walk for an open request currently throws when the timeout fires. Afterwards it logs "Timeout after 30s waiting for lock  to close." and disconnects all locks.

The id is still read when the timeout fires, not when the wait starts, so the existing comment about that stays true. I am rewriting the doc comment to describe both cases.

The file header and the `Execute` summary describe the walk. Both should say that a request naming no lock fails at once when nothing has been found. The old comment in the no-locks branch becomes false and is replaced.

Tests should cover five things:
- An open request with no `LockId` on an empty manager completes the async task with an error whose message is "No locks found", and calls `OnLockOpenResult` exactly once.
- A non-open request does the same through `OnLockOperationResult`, falling back to a `CustomOperationResult` when `Result` is null.
- The end-of-walk failure still reports its original message and still disconnects.
- `WaitForClosure` with a short timeout after either failure returns null without throwing.
- `WaitForClosure` with a named lock still disconnects only that lock.

@@ -3,8 +3,9 @@
  * injected ILockInfoCallback. Scans start through the BLE adapter, which reports devices back to
  * OnDeviceFound, and each usable device becomes a lock object stored by id; multi-door controllers
  * are split into their doors. A request that names no lock walks the found locks in a fixed order
- * through currentLockIndex, moving on when a filter rejects a lock or sign-in fails. Results
- * return through the callback methods, which either try the next lock or forward the result and
+ * through currentLockIndex, moving on when a filter rejects a lock or sign-in fails; when no
+ * locks have been found such a request fails at once with an error result. Results return
+ * through the callback methods, which either try the next lock or forward the result and
  * complete any task pending from the async variants. The current request, index and completion
  * sources describe a single operation, and each new request resets them.
  */
@@ -346,7 +347,8 @@
         /// <summary>
         /// Sends the request to one lock. With no LockId, it takes Locks[currentLockIndex] and
         /// writes that id into the request, so every later call for this request, including retries
-        /// from callbacks, takes the walking branch.
+        /// from callbacks, takes the walking branch. With no LockId and no locks found, it reports
+        /// a failure at once instead of waiting.
         /// </summary>
         private void Execute(LockOperationRequest lockOperationRequest)
         {
@@ -360,32 +362,20 @@
                     // ends the walk with a failure result and a full disconnect.
                     if (currentLockIndex.Value >= locks.Count)
                     {
-                        var errorMessage = "Failed to open any locks with provided filter and key";
-                        logger.Error(TAG, errorMessage);
-                        if (lockOpenRequest != null)
-                        {
-                            // LockId is cleared before the error result is built, so the error
-                            // carries no lock id.
-                            lockOpenRequest.LockId = null;
-                            OnLockOpenResult(LockOpenResult.Error(lockOpenRequest, errorMessage));
-                        }
-                        else
-                        {
-                            // Falls back to a CustomOperationResult when the request carries no
-                            // Result.
-                            var lockOperationResult = lockOperationRequest.Result ?? new CustomOperationResult(lockOperationRequest);
-                            lockOperationResult?.Failed(errorMessage);
-                            OnLockOperationResult(lockOperationResult);
-                        }
+                        ReportNoLockAvailable(lockOperationRequest, "Failed to open any locks with provided filter and key");
                         Disconnect();
                         return;
                     }
                 }
                 else
                 {
-                    // With no locks found it returns without any result, so an async caller only
-                    // finishes through its timeout.
-                    if (locks.Count() == 0) return;
+                    // With no locks found there is nothing to walk; the request fails at once
+                    // instead of leaving an async caller to wait for its timeout.
+                    if (locks.Count() == 0)
+                    {
+                        ReportNoLockAvailable(lockOperationRequest, "No locks found");
+                        return;
+                    }
                     currentLockIndex = 0;
                 }
 
@@ -470,6 +460,31 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failure for a request that could not be run against any lock. Open requests
+        /// get an error LockOpenResult; other requests fail their Result, or a new
+        /// CustomOperationResult when they carry none.
+        /// </summary>
+        private void ReportNoLockAvailable(LockOperationRequest lockOperationRequest, string errorMessage)
+        {
+            logger.Error(TAG, errorMessage);
+            var lockOpenRequest = lockOperationRequest as LockOpenRequest;
+            if (lockOpenRequest != null)
+            {
+                // LockId is cleared before the error result is built, so the error carries no
+                // lock id.
+                lockOpenRequest.LockId = null;
+                OnLockOpenResult(LockOpenResult.Error(lockOpenRequest, errorMessage));
+            }
+            else
+            {
+                // Falls back to a CustomOperationResult when the request carries no Result.
+                var lockOperationResult = lockOperationRequest.Result ?? new CustomOperationResult(lockOperationRequest);
+                lockOperationResult?.Failed(errorMessage);
+                OnLockOperationResult(lockOperationResult);
+            }
+        }
+
         public Task<LockOpenResult> ExecuteLockOperationAsync(LockOpenRequest lockOpenRequest, int timeout = 60)
         {
             lockOperationTaskCompletingSource = null;
@@ -519,8 +534,9 @@
         }
 
         /// <summary>
-        /// Requires the current request to carry a LockId, since the timeout handler reads
-        /// LockId.Value.
+        /// On timeout the lock named by the current request is disconnected with reason "Timeout".
+        /// When the request names no lock, as after a failed walk or when no locks were found,
+        /// every lock is disconnected instead.
         /// </summary>
         public Task<LockCloseResult> WaitForClosure(int timeout = 60)
         {
@@ -529,9 +545,7 @@
             {
                 // Reads the id when the timeout fires, so it is whichever lock the request names
                 // at that moment.
-                int lockId = currentLockOperationRequest.LockId.Value;
-                logger.Debug(TAG, $"Timeout after {timeout}s waiting for lock {lockId} to close.");
-                Disconnect(lockId, null, "Timeout");
+                DisconnectAfterTimeout(timeout, "close");
                 return null;
             });
         }
